The requirements panel for archive analysis job processing only reads properly at its design size and font. Its group box keeps one fixed size and each instruction is a single line at a fixed spot, so on a narrower page or with a larger font the longer instructions run off the right edge, with no sign that anything is missing. Operators need these instructions in full before they start processing. Make the whole text readable at any reasonable width or font, keeping the wording, the top-to-bottom order and roughly today's look at the default size.

The control exists for one purpose: to tell an operator what must be in place before archive analysis jobs are run. If part of a sentence is cut off, the control fails at the only thing it does. So I treat the layout as its real behaviour here, and not as decoration.

At present everything is pinned. `groupBox1` sits at 3, 3 with a size of 578 by 122, and the four labels are placed inside it at x 18 and at y 25, 48, 71 and 94. Each label has `AutoSize` set to true, so it stretches to the right for as long as its sentence needs. Nothing ties the group to the width of the control, and nothing makes a sentence continue on a second line.

The design numbers leave very little slack. `label4` is 547 wide and starts at 18, so it ends at 565 inside a group that is 578 wide. That is 13 pixels of room before the group border is even counted. If the font is a quarter larger, the same sentence needs roughly 684 pixels and ends near 702, so its tail, which names the tables to reseed, is lost.

A narrower host does the same damage with the normal font. Suppose the control is 400 wide instead of 585. Today the group still ends at 581, so its right border is gone, `label3` ends at 490 and `label4` at 565, and both are cut at 400. `label5` and `label2` end at 296 and 325 and survive, which makes it worse in a way: the panel looks intact while two of its four requirements are incomplete.

With the new layout, the group is anchored on all four sides, so at 400 wide it keeps its margins and becomes 393 wide. Each label is given the inner width less 20 pixels of its own padding, somewhere around 370. `label5` and `label2` still fit on one line, while `label3` and `label4` wrap onto two. No text is lost.

Wrapping makes the stack taller, and that has to be dealt with too. A one-line label is 13 of text plus 10 of vertical padding, so 23, and a two-line label is about 36. The 400-wide case therefore needs about 118 pixels, which is more than the group has beneath its caption when the control stays 128 high. That is why the labels go into a scrollable panel that fills the group: a vertical scroll bar appears when it is needed, and the text can always be reached.

I could make the control grow in height instead. I decide against it because the host probably places it among other controls, and a panel that changes its own height could push into its neighbours. Scrolling keeps the change inside this control. Anchoring the group while leaving the labels as they are would not be enough either, since a label that sizes itself horizontally never wraps, however wide or narrow its parent is.

For the labels I use the library's own vertical auto-size mode together with top docking. The width then comes from the parent and the height from the wrapped text, so I need no measuring code and no resize handler. It also cures the vertical side of the fixed positions: today rows are 23 pixels apart whatever the font, so a line taller than that runs into the next one, while docked labels simply push each other down.

The trap is the order. Windows Forms docks the child that was added last first, so the last one added ends up on top. On screen the present order is `label5`, `label3`, `label4`, `label2`, going by their y values, and that is neither the numeric order nor the order in which they are added to the group. To keep it, the panel receives `label2`, `label4`, `label3` and then `label5`. Adding them in the current sequence would put the warning about exiting the GUI first and the executable requirement last.

At the default size the look should hardly move. Four one-line rows of 23 make 92 pixels, which should fit under the caption of a 122-high group, so I expect no scroll bar. The left padding of 16 plus a border of about 2 puts the text near the present x of 18, and the row pitch stays at 23. The longest sentence gets about 554 pixels for its 547. The exact border and caption sizes depend on the active skin, so a shift of a pixel or two is possible, and I want to check the skin in use for an unwanted wrap of `label4`.

What stays put is simple: the four texts, the field names, the tab indexes and the control's own size of 585 by 128 are all as they are, so a host that positions the control by that size is unaffected. The labels do gain a different parent, which matters only to code that walks the group's children. The fields are private, so I consider that unlikely. The comment at the top calls the group fixed, which stops being true, so it has to describe the resizing, wrapping and scrolling.

A test should create the control on a form, lay it out at 585 by 128 and check that the tops of the labels rise in the order `label5`, `label3`, `label4`, `label2`, and that no vertical scrolling is needed. Then it should narrow the control to 400 and check that no label is wider than its parent, that `label3` and `label4` are taller than `label5`, and that no two labels overlap. Repeating the overlap check with a larger font covers the other half of the problem.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed, captioned group of instruction labels listing what must be in place before
- * archive analysis job processing is run; it holds no state, reads no data and handles no events.
+ * Shows a captioned group of instruction labels listing what must be in place before archive
+ * analysis job processing is run. The group follows the size of the control and each label wraps
+ * to the width it is given; a scroll bar appears when the wrapped text is taller than the group.
+ * The control holds no state, reads no data and handles no events.
  */
 using DevExpress.XtraEditors;
 using Solletra.IncuCyte.Win.Controls;
@@ -12,6 +14,7 @@
    {
       private IContainer components;
       private GroupControl groupBox1;
+      private XtraScrollableControl requirementsPanel;
       private LabelControl label5;
       private LabelControl label4;
       private LabelControl label3;
@@ -37,15 +40,17 @@
          this.label4 = new DevExpress.XtraEditors.LabelControl();
          this.label3 = new DevExpress.XtraEditors.LabelControl();
          this.label2 = new DevExpress.XtraEditors.LabelControl();
+         this.requirementsPanel = new DevExpress.XtraEditors.XtraScrollableControl();
          this.groupBox1.SuspendLayout();
+         this.requirementsPanel.SuspendLayout();
          this.SuspendLayout();
          // 
          // groupBox1
          // 
-         this.groupBox1.Controls.Add( this.label5 );
-         this.groupBox1.Controls.Add( this.label4 );
-         this.groupBox1.Controls.Add( this.label3 );
-         this.groupBox1.Controls.Add( this.label2 );
+         this.groupBox1.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
+                     | System.Windows.Forms.AnchorStyles.Left )
+                     | System.Windows.Forms.AnchorStyles.Right ) ) );
+         this.groupBox1.Controls.Add( this.requirementsPanel );
          this.groupBox1.Location = new System.Drawing.Point( 3, 3 );
          this.groupBox1.Name = "groupBox1";
          this.groupBox1.Size = new System.Drawing.Size( 578, 122 );
@@ -53,41 +58,62 @@
          this.groupBox1.TabStop = false;
          this.groupBox1.Text = "Requirements";
          // 
+         // requirementsPanel
+         // 
+         // The label added last is docked first, so the labels are added from bottom to top.
+         this.requirementsPanel.AutoScroll = true;
+         this.requirementsPanel.Controls.Add( this.label2 );
+         this.requirementsPanel.Controls.Add( this.label4 );
+         this.requirementsPanel.Controls.Add( this.label3 );
+         this.requirementsPanel.Controls.Add( this.label5 );
+         this.requirementsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.requirementsPanel.Name = "requirementsPanel";
+         this.requirementsPanel.TabIndex = 0;
+         this.requirementsPanel.TabStop = false;
+         // 
          // label5
          // 
-         this.label5.AutoSize = true;
-         this.label5.Location = new System.Drawing.Point( 18, 25 );
+         this.label5.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+         this.label5.Dock = System.Windows.Forms.DockStyle.Top;
+         this.label5.Location = new System.Drawing.Point( 0, 0 );
          this.label5.Name = "label5";
-         this.label5.Size = new System.Drawing.Size( 278, 13 );
+         this.label5.Padding = new System.Windows.Forms.Padding( 16, 4, 4, 6 );
+         this.label5.Size = new System.Drawing.Size( 574, 23 );
          this.label5.TabIndex = 3;
          this.label5.Text = "The GUI dir must also include IncuCyteJobProcessor.exe.";
          // 
          // label4
          // 
-         this.label4.AutoSize = true;
-         this.label4.Location = new System.Drawing.Point( 18, 71 );
+         this.label4.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+         this.label4.Dock = System.Windows.Forms.DockStyle.Top;
+         this.label4.Location = new System.Drawing.Point( 0, 46 );
          this.label4.Name = "label4";
-         this.label4.Size = new System.Drawing.Size( 547, 13 );
+         this.label4.Padding = new System.Windows.Forms.Padding( 16, 4, 4, 6 );
+         this.label4.Size = new System.Drawing.Size( 574, 23 );
          this.label4.TabIndex = 2;
          this.label4.Text = "The archive IcDB must reseed to 30k pkey of ProcDefImageStackSets, CountingPhaseMo" +
              "dels, NogPhaseModels.";
          // 
          // label3
          // 
-         this.label3.AutoSize = true;
-         this.label3.Location = new System.Drawing.Point( 18, 48 );
+         this.label3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+         this.label3.Dock = System.Windows.Forms.DockStyle.Top;
+         this.label3.Location = new System.Drawing.Point( 0, 23 );
          this.label3.Name = "label3";
-         this.label3.Size = new System.Drawing.Size( 472, 13 );
+         this.label3.Padding = new System.Windows.Forms.Padding( 16, 4, 4, 6 );
+         this.label3.Size = new System.Drawing.Size( 574, 23 );
          this.label3.TabIndex = 1;
          this.label3.Text = "The archive must have the template AlysJobDB.sdf and AlysJobjectDB.sdf in [Archiv" +
              "eDir]\\ProgSolletra\\DB\\.";
          // 
          // label2
          // 
-         this.label2.AutoSize = true;
-         this.label2.Location = new System.Drawing.Point( 18, 94 );
+         this.label2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+         this.label2.Dock = System.Windows.Forms.DockStyle.Top;
+         this.label2.Location = new System.Drawing.Point( 0, 69 );
          this.label2.Name = "label2";
-         this.label2.Size = new System.Drawing.Size( 307, 13 );
+         this.label2.Padding = new System.Windows.Forms.Padding( 16, 4, 4, 6 );
+         this.label2.Size = new System.Drawing.Size( 574, 23 );
          this.label2.TabIndex = 0;
          this.label2.Text = "Do not exit the GUI untill all processors have completely started.";
          // 
@@ -100,6 +126,8 @@
          this.Size = new System.Drawing.Size( 585, 128 );
          this.groupBox1.ResumeLayout( false );
          this.groupBox1.PerformLayout();
+         this.requirementsPanel.ResumeLayout( false );
+         this.requirementsPanel.PerformLayout();
          this.ResumeLayout( false );
 
       }
